The stick helpers in Tools go wrong at the ends of their range. SnapVecToAngle compares raw degrees, so a stick near the point where angles wrap round can snap to a direction far from the one pushed. MapSquareToCircle can return NaN when an axis reads well past 1. NormalVectorFromAngle gives straight up a tiny sideways part. Players would feel this as a wrong or dead direction. Snapping should pick the truly nearest angle, the mapped stick should always stay on the disc, and straight directions should be exact. Normal in-range input should map as it does today.

Three helpers in this class turn a raw stick into a direction, and each is right in the middle of its range and wrong at an edge of it. I treat them as one problem because they are used in a chain: SnapVec passes the result of SnapVecToAngle straight into NormalVectorFromAngle, and InputManager feeds turn and move through MapSquareToCircle. A mistake in any of them ends as a wrong movement direction.

The worst one is SnapVecToAngle. It takes the vector's angle from Mathf.Atan2, which runs from -180 to 180 degrees, and then picks the entry with the smallest plain difference. Angles are circular and a plain difference is not: 180 and -170 are ten degrees apart on the circle, but the subtraction says 350. The summary promises the nearest angle, and near the wrap that promise is broken.

How badly it breaks depends on how the list is written. Take eight angles from 0 to 315 in steps of 45, and a stick at (-1, -1). Atan2 gives -135. The plain difference to 0 is 135 and the difference to 225 is 360, so the present code returns 0 and a push down and to the left becomes a push to the right. In fact every downward vector snaps to 0 with such a list, since 0 is the entry closest to any negative number. Measured round the circle, 225 has a gap of zero and wins.

Writing the list from -135 to 180 instead only makes the fault smaller. A vector at -170 degrees has a plain difference of 35 to -135 and of 350 to 180, so it snaps to the diagonal although straight left is ten degrees away. Only a list that carries both -180 and 180 escapes, which is a trick each caller would have to know. I still have to check how EightAngles is written in its two users, but the helper should not depend on the answer.

I considered normalising the vector's angle to 0 to 360 before the loop. That repairs one convention and breaks the other, and it still fails for a vector at 350 degrees when 0 is in the list and 360 is not. The comparison itself has to be circular. Mathf.DeltaAngle already gives the shortest signed difference between two angles, so its absolute value is the gap I want, whatever range either angle is written in. I keep the best gap beside the best angle so that it need not be worked out again on each pass.

The result stays the entry as listed, so a caller that wrote 225 gets 225 and not -135. The comparison stays strict, so on a tie the earlier entry is kept, as now. The one visible subtlety is a list holding both -180 and 180: these now tie, and the earlier one is returned where the sign of the vector's angle used to decide. They are the same direction, so a snapped vector does not change in any way that matters. A zero vector still has angle 0 from Atan2 and an empty list still fails on its first element; neither belongs to this problem.

MapSquareToCircle has a different edge. Its formula holds only for the unit square, and nothing keeps the input there. Once an axis passes the square root of two, the value under the other axis's root goes negative and Mathf.Sqrt returns NaN. For (2, 1) the present code gives about 1.414 for x and NaN for y. A NaN that reaches a position or a velocity tends to spread, and it is hard to trace back from there.

Between 1 and that limit the result is a number, but a wrong one. (1.2, 0) comes out with length 1.2, beyond the disc, while (1.2, 1.2) comes out at about 0.635 on each axis, a length of roughly 0.9, so pushing further gives a shorter stick. Whether turn and move can really exceed 1 depends on how they are built up, probably from axes and sensitivity, and is worth checking. The helper promises a point on the disc, so it should keep that promise itself.

The obvious cure is to clamp each axis, but that bends the direction: (2, 1) would become (1, 1), a full diagonal. I prefer to divide both axes by the longer one when it is over 1, which moves the point along its own line back to the edge of the square. (2, 1) becomes (1, 0.5) and then maps to about (0.935, 0.354), which has length 1. A point already inside the square is passed on untouched, so (1, 1) still gives about 0.707 on both axes.

NormalVectorFromAngle has the smallest error, and it only shows on the axes. Ninety degrees cannot be written exactly in radians as a float, so the cosine comes out near -0.00000004 instead of 0, and 180 degrees leaves a similar remainder in the sine. A stick snapped straight up therefore leans very slightly left. That does no harm to the length, but any code that asks whether the sideways part is zero, or which sign it has, gets the wrong answer exactly where snapping is supposed to make things clean.

I could round tiny components to zero, but that needs a threshold and would also flatten real angles very close to an axis. Treating the four quarter turns by name is exact and needs no tolerance. Mathf.Repeat brings the angle into one turn first, so -90 and 270 both give (0, -1) and 360 gives (1, 0). Every other angle still goes through the same cosine and sine, with the degrees as they were passed in.

No signature changes, so callers compile as they are. What they can notice is the intended difference: other snapped angles near the wrap, input past the square pulled back to its edge, and exact axes. If some setup has been tuned around an overlong stick, top speed there would drop a little, which is the one thing I would try by hand. The summaries need to state the new guarantees, because the circular comparison and the treatment of overlong input are what a caller has to know.

Tests should pin the edges rather than the middle. For snapping, (-1, -1) against the 0 to 315 list must give 225, and a vector at -170 degrees against the -135 to 180 list must give 180. For the mapping, (2, 1) must be finite with length 1 within a small tolerance, and (0.5, 0.5) must equal the plain formula. For the vectors, 90, 180, 270, 360 and -90 should be compared component by component with exact equality, since Unity's own vector comparison is approximate and would hide the very error this removes.

@@ -61,11 +61,27 @@
 
     /// <summary>
     /// Maps a point of the unit square onto the unit disc, so a stick's corner is no longer than
-    /// its edge.
+    /// its edge. A point outside the square is first pulled back to the square's edge along its own
+    /// line from the centre, so the result never leaves the disc.
     /// </summary>
     public static Vector2 MapSquareToCircle(float x, float y)
     {
-        return new Vector2(x * Mathf.Sqrt(1f - y * y / 2f), y * Mathf.Sqrt(1f - x * x / 2f));
+        Vector2 p = PullIntoUnitSquare(x, y);
+        return new Vector2(p.x * Mathf.Sqrt(1f - p.y * p.y / 2f), p.y * Mathf.Sqrt(1f - p.x * p.x / 2f));
+    }
+
+    /// <summary>
+    /// The point itself if it lies in the unit square, or else the point where its line from the
+    /// centre crosses the square's edge.
+    /// </summary>
+    private static Vector2 PullIntoUnitSquare(float x, float y)
+    {
+        float longest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+        if (longest <= 1f)
+        {
+            return new Vector2(x, y);
+        }
+        return new Vector2(x / longest, y / longest);
     }
 
     /// <summary>
@@ -81,24 +97,59 @@
     }
 
     /// <summary>
-    /// Of the angles, in degrees, the one nearest the vector's angle.
+    /// Of the angles, in degrees, the one nearest the vector's angle, as it stands in the list.
+    /// Nearness is measured round the circle, so 359 and 1 are two degrees apart and the list may
+    /// run from 0 to 360 or from -180 to 180. Of two equally near angles the earlier one wins.
     /// </summary>
     public static float SnapVecToAngle(Vector2 v, float[] angles)
     {
         float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
         float best = angles[0];
+        float bestGap = AngleGap(best, angle);
         foreach (float a in angles)
         {
-            if (Mathf.Abs(a - angle) < Mathf.Abs(best - angle))
+            float gap = AngleGap(a, angle);
+            if (gap < bestGap)
             {
                 best = a;
+                bestGap = gap;
             }
         }
         return best;
     }
 
+    /// <summary>
+    /// How far apart two angles are the short way round the circle, from 0 to 180 degrees.
+    /// </summary>
+    private static float AngleGap(float a, float b)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a, b));
+    }
+
+    /// <summary>
+    /// The vector of length 1 at an angle in degrees, where 0 is right and 90 is up. Quarter turns
+    /// are exact, so straight up has no sideways part.
+    /// </summary>
     public static Vector2 NormalVectorFromAngle(float degrees)
     {
+        // In radians a quarter turn is rounded, which leaves its cosine or sine just off zero.
+        float turn = Mathf.Repeat(degrees, 360f);
+        if (turn == 0f)
+        {
+            return new Vector2(1f, 0f);
+        }
+        if (turn == 90f)
+        {
+            return new Vector2(0f, 1f);
+        }
+        if (turn == 180f)
+        {
+            return new Vector2(-1f, 0f);
+        }
+        if (turn == 270f)
+        {
+            return new Vector2(0f, -1f);
+        }
         return new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
     }
 
